The mission part of the star screen repeats itself. Thirty hand-written switch cases each read the same three PlayerPrefs keys and differ only in the level number. Each mission marker pair is shown, swapped or hidden by near-identical four-line blocks. A typo in any one case or index would silently break one level's display, and every change to the mission rules has to be made in many places.

Please rewrite the mission section so the key names and the pair switching are each written once. Behaviour must stay exactly the same:

- the same keys are read for levels 1 to 30 only,
- the same exact "true" match is used,
- the same early-level hiding applies.

Today init starts with a switch on curLevel that has thirty cases. Every case assigns mission1, mission2 and mission3 from PlayerPrefs.GetString on keys of the form level{N}FirstMission, level{N}SndMission and level{N}TrdMission. It compares each result with "true" through a redundant ternary. The only thing that varies between cases is the number embedded in the key. Any value of curLevel outside 1 to 30 matches no case, and the flags keep whatever they held before, which is false since init only runs once from Start.

The three mission blocks that follow have the same shape. For a flag at pair index k, they set activate[k] and activate[k+1] to the flag and deActivate[k] and deActivate[k+1] to its opposite. The pairs sit at 3, 5 and 7. The early-level override then sets all four objects of the pair at 5 and the pair at 7 to false for levels up to 5, and the pair at 7 alone for levels 6 to 10.

This is roughly two hundred lines of text expressing two rules. The first is how a mission key is spelled. The second is how a pair is shown, swapped or hidden. The cost is not only size. One mistyped digit in a key string, or one wrong index in one of the thirty-six active assignments, is easy to miss in review. It would only show up on a single level. The file is organised so that nobody checks all thirty cases side by side.

I want each rule written once. The key becomes "level" + curLevel + slot + "Mission", where slot is "First", "Snd" or "Trd". A small method reads one flag with that key and compares it with "true" exactly, so the ternary disappears. A second method takes the first index of a pair and a bool. It sets both activate objects to the bool and both deActivate objects to its negation. A third method hides both halves of a pair. The mission blocks become three calls, and the override becomes calls to the hiding method.

The switch itself encodes a range as well as a key. Levels outside 1 to 30 read nothing. If I simply built the key for any curLevel, a level 31 or a level 0 would start reading PlayerPrefs. That would almost certainly give false, because no such keys are probably written. Still, it is a behaviour change the task does not ask for, and the field comment promises the flags stay at their default outside that range. So the three reads sit inside a check that curLevel is at least 1 and at most 30. That is exactly the set of cases the switch had.

Concatenating an int into a string in C# uses its decimal form. For the non-negative values allowed through the range check that is plain digits with no separators or signs. So "level" + 12 + "Snd" + "Mission" is precisely the literal "level12SndMission" that case 12 spells out today. The saved data format does not change at all, which matters because mission results are probably written elsewhere under those same literal names.

An example: curLevel is 12 and PlayerPrefs holds "true" under level12SndMission and nothing under the other two keys. Today case 12 yields mission1 false, mission2 true and mission3 false. The pair at 3 shows its deActivate objects, the pair at 5 shows its activate objects, and the pair at 7 shows its deActivate objects. Level 12 is above 10, so the override leaves them. After the rewrite the range check passes and the same three keys are read with the same results. setMissionPair produces the same twelve object states.

A second example is curLevel 3 with level3TrdMission set to "true". Today mission3 is true, so activate[7] and activate[8] go on and their counterparts go off. Then the override, since getLevel is at most 5, turns all of 5 to 8 off in both arrays. Only the mission 1 pair remains visible. The rewrite does the same: setMissionPair on 7 first, then hideMissionPair on 5 and on 7. The order of the individual assignments within each pair is also unchanged.

I considered going further and collapsing the per-level star branches and the ninety threshold fields in the same pass. Those are just as repetitive. But the branches for levels 1 to 9 read coins through separate gameDb getters, while level 10 and above read PlayerPrefs keys directly. Whether those getters are equivalent to the PlayerPrefs path is something I would still have to check. Merging them is a separate and riskier change, so I leave the star logic alone.

I also leave the override keyed on gameDb.getLevel rather than curLevel. In practice Start assigns curLevel from the same call, so the values should agree. But switching the source would be a change in what is consulted, and that is beyond a rewrite meant to preserve behaviour exactly.

Two comments become false once the switch is gone. The doc comment on the mission flags says they stay false because the switch matches no case. The comment in Start says that with a level of 0 no mission case matches. Both are reworded to describe the range check instead. The comment above the mission reads is rewritten to say that the key is built from curLevel and still has to match what is saved. The comments inside the mission blocks and the override keep their meaning and are kept nearly verbatim, adjusted to name the helpers.

The helpers index activate and deActivate at first and first + 1. They therefore rely on the same nine-entry layout that the array doc comments already demand. The scene building code sizes both arrays to the number of marks it creates and fills every index, so the calls reach the same elements as the current literal indices. The helpers keep the file's style, with the deprecated active property, tabs and brace placement as elsewhere, and live as private methods next to Update. That keeps the public surface, the two arrays, untouched.

A test for this should cover several things. With the three keys set to "true", "True" and missing for some level between 11 and 30, all three pairs should land in the expected states. Levels 3 and 8 should show the override hiding the correct pairs, whatever the flags say. A curLevel outside 1 to 30 should leave all mission flags false and show all three deActivate pairs, subject to the override. Comparing those outcomes against the old switch for every level from 1 to 30 would pin down that the key building produces exactly the thirty literal key triples.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Mission flags that init loads from PlayerPrefs. They keep their default of false when
-	/// curLevel is not between 1 and 30, because the switch then matches no case.
+	/// curLevel is not between 1 and 30, because init then reads no mission keys.
 	/// </summary>
 	bool mission1;
 	bool mission2;
@@ -185,7 +185,7 @@
 	void Start () {
 		finalLevel = gameDb.getFinalLevel ();
 		// curLevel must be assigned before init runs, because every branch in init keys off it. If
-		// init ran first, the level would be 0: no mission case matches, all thresholds stay 0,
+		// init ran first, the level would be 0: no mission keys are read, all thresholds stay 0,
 		// the else branch reads Level0Coin as 0, and all three stars light.
 		curLevel = gameDb.getLevel ();
 		init ();
@@ -197,225 +197,37 @@
 	/// mission override, then stars.
 	/// </summary>
 	void init(){
-		// Each case reads three keys, level{N}FirstMission, level{N}SndMission and
-		// level{N}TrdMission, for levels 1 to 30. These names must match the keys under which
-		// mission results are saved.
-		switch (curLevel) {
-		case 1:
-			// A flag is true only when the stored string equals "true" exactly. A missing key, or
-			// any other text such as "True", yields false.
-			mission1 = PlayerPrefs.GetString ("level1FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level1SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level1TrdMission")=="true" ? true : false;
-			break;
-		case 2:
-			mission1 = PlayerPrefs.GetString ("level2FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level2SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level2TrdMission")=="true" ? true : false;
-			break;
-		case 3:
-			mission1 = PlayerPrefs.GetString ("level3FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level3SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level3TrdMission")=="true" ? true : false;
-			break;
-		case 4:
-			mission1 = PlayerPrefs.GetString ("level4FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level4SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level4TrdMission")=="true" ? true : false;
-			break;
-		case 5:
-			mission1 = PlayerPrefs.GetString ("level5FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level5SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level5TrdMission")=="true" ? true : false;
-			break;
-		case 6:
-			mission1 = PlayerPrefs.GetString ("level6FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level6SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level6TrdMission")=="true" ? true : false;
-			break;
-		case 7:
-			mission1 = PlayerPrefs.GetString ("level7FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level7SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level7TrdMission")=="true" ? true : false;
-			break;
-		case 8:
-			mission1 = PlayerPrefs.GetString ("level8FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level8SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level8TrdMission")=="true" ? true : false;
-			break;
-		case 9:
-			mission1 = PlayerPrefs.GetString ("level9FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level9SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level9TrdMission")=="true" ? true : false;
-			break;
-		case 10:
-			mission1 = PlayerPrefs.GetString ("level10FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level10SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level10TrdMission")=="true" ? true : false;
-			break;
-		case 11:
-			mission1 = PlayerPrefs.GetString ("level11FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level11SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level11TrdMission")=="true" ? true : false;
-			break;
-		case 12:
-			mission1 = PlayerPrefs.GetString ("level12FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level12SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level12TrdMission")=="true" ? true : false;
-			break;
-		case 13:
-			mission1 = PlayerPrefs.GetString ("level13FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level13SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level13TrdMission")=="true" ? true : false;
-			break;
-		case 14:
-			mission1 = PlayerPrefs.GetString ("level14FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level14SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level14TrdMission")=="true" ? true : false;
-			break;
-		case 15:
-			mission1 = PlayerPrefs.GetString ("level15FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level15SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level15TrdMission")=="true" ? true : false;
-			break;
-		case 16:
-			mission1 = PlayerPrefs.GetString ("level16FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level16SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level16TrdMission")=="true" ? true : false;
-			break;
-		case 17:
-			mission1 = PlayerPrefs.GetString ("level17FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level17SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level17TrdMission")=="true" ? true : false;
-			break;
-		case 18:
-			mission1 = PlayerPrefs.GetString ("level18FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level18SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level18TrdMission")=="true" ? true : false;
-			break;
-		case 19:
-			mission1 = PlayerPrefs.GetString ("level19FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level19SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level19TrdMission")=="true" ? true : false;
-			break;
-		case 20:
-			mission1 = PlayerPrefs.GetString ("level20FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level20SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level20TrdMission")=="true" ? true : false;
-			break;
-		case 21:
-			mission1 = PlayerPrefs.GetString ("level21FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level21SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level21TrdMission")=="true" ? true : false;
-			break;
-		case 22:
-			mission1 = PlayerPrefs.GetString ("level22FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level22SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level22TrdMission")=="true" ? true : false;
-			break;
-		case 23:
-			mission1 = PlayerPrefs.GetString ("level23FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level23SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level23TrdMission")=="true" ? true : false;
-			break;
-		case 24:
-			mission1 = PlayerPrefs.GetString ("level24FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level24SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level24TrdMission")=="true" ? true : false;
-			break;
-		case 25:
-			mission1 = PlayerPrefs.GetString ("level25FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level25SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level25TrdMission")=="true" ? true : false;
-			break;
-		case 26:
-			mission1 = PlayerPrefs.GetString ("level26FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level26SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level26TrdMission")=="true" ? true : false;
-			break;
-		case 27:
-			mission1 = PlayerPrefs.GetString ("level27FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level27SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level27TrdMission")=="true" ? true : false;
-			break;
-		case 28:
-			mission1 = PlayerPrefs.GetString ("level28FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level28SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level28TrdMission")=="true" ? true : false;
-			break;
-		case 29:
-			mission1 = PlayerPrefs.GetString ("level29FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level29SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level29TrdMission")=="true" ? true : false;
-			break;
-		case 30:
-			mission1 = PlayerPrefs.GetString ("level30FirstMission")=="true" ? true : false;
-			mission2 = PlayerPrefs.GetString ("level30SndMission")=="true" ? true : false;
-			mission3 = PlayerPrefs.GetString ("level30TrdMission")=="true" ? true : false;
-			break;
+		// Levels 1 to 30 read three keys, level{N}FirstMission, level{N}SndMission and
+		// level{N}TrdMission, where N is curLevel. These names must match the keys under which
+		// mission results are saved. Any other level reads no keys and leaves the flags as they are.
+		if (curLevel >= 1 && curLevel <= 30) {
+			mission1 = missionDone ("First");
+			mission2 = missionDone ("Snd");
+			mission3 = missionDone ("Trd");
 		}
 
 	
-		// Mission 1 uses indices 3 and 4 of both arrays. In each branch the activate objects and
-		// the deActivate objects take opposite states, so exactly one object of each pair is
+		// Mission 1 uses indices 3 and 4 of both arrays. setMissionPair gives the activate objects
+		// and the deActivate objects opposite states, so exactly one object of each pair is
 		// visible.
-		if (mission1) {
-			activate[3].active = true;
-			activate[4].active = true;
-			deActivate[3].active = false;
-			deActivate[4].active = false;
-		} else {
-			activate[3].active = false;
-			activate[4].active = false;
-			deActivate[3].active = true;
-			deActivate[4].active = true;
-		}
+		setMissionPair (3, mission1);
 		
 		// Mission 2 drives indices 5 and 6 the same way. For levels up to 5 this result is
 		// overwritten by the override below.
-		if (mission2) {
-			activate[5].active = true;
-			activate[6].active = true;
-			deActivate[5].active = false;
-			deActivate[6].active = false;
-		} else {
-			activate[5].active = false;
-			activate[6].active = false;
-			deActivate[5].active = true;
-			deActivate[6].active = true;
-		}
+		setMissionPair (5, mission2);
 		// Mission 3 drives indices 7 and 8. Levels up to 10 lose this pair to the override below.
-		if (mission3) {
-			activate[7].active = true;
-			activate[8].active = true;
-			deActivate[7].active = false;
-			deActivate[8].active = false;
-		} else {
-			activate[7].active = false;
-			activate[8].active = false;
-			deActivate[7].active = true;
-			deActivate[8].active = true;
-		} 
-
-		// This override must follow the mission blocks above, because it replaces their result.
+		setMissionPair (7, mission3);
+
+		// This override must follow the mission calls above, because it replaces their result.
 		// For levels up to 5, both objects of every pair at indices 5 to 8 are hidden, so neither
 		// the earned nor the unearned marker appears and only mission 1 is shown.
 		if (gameDb.getLevel () <= 5) {
-			activate[5].active = false;
-			activate[6].active = false;
-			deActivate[5].active = false;
-			deActivate[6].active = false;
-			activate[7].active = false;
-			activate[8].active = false;
-			deActivate[7].active = false;
-			deActivate[8].active = false;
+			hideMissionPair (5);
+			hideMissionPair (7);
 		} else if (gameDb.getLevel () <= 10) {
 			// Levels 6 to 10 hide only the mission 3 pair at indices 7 and 8. From level 11 on,
 			// all three missions stay as set above.
-			activate[7].active = false;
-			activate[8].active = false;
-			deActivate[7].active = false;
-			deActivate[8].active = false;
+			hideMissionPair (7);
 		}
 	
 		// Thresholds for levels 10 and above. They stay 0 when no branch below matches, which
@@ -819,6 +631,36 @@
 	}
 	
 
+	/// <summary>
+	/// Reads one mission flag of curLevel from PlayerPrefs under the key "level" + curLevel + slot
+	/// + "Mission", for example level12SndMission. A flag is true only when the stored string
+	/// equals "true" exactly. A missing key, or any other text such as "True", yields false.
+	/// </summary>
+	bool missionDone(string slot){
+		return PlayerPrefs.GetString ("level" + curLevel + slot + "Mission") == "true";
+	}
+
+	/// <summary>
+	/// Shows the mission pair starting at index first: the activate objects at first and first + 1
+	/// take the state earned, and the deActivate objects at the same indices take the opposite.
+	/// </summary>
+	void setMissionPair(int first, bool earned){
+		activate[first].active = earned;
+		activate[first + 1].active = earned;
+		deActivate[first].active = !earned;
+		deActivate[first + 1].active = !earned;
+	}
+
+	/// <summary>
+	/// Hides both the earned and the unearned objects of the mission pair starting at index first.
+	/// </summary>
+	void hideMissionPair(int first){
+		activate[first].active = false;
+		activate[first + 1].active = false;
+		deActivate[first].active = false;
+		deActivate[first + 1].active = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
